Reading the header of import and mapping files only works when every element holds exactly one piece of text. An empty element or a comment inside one can blank or garble the values after it, closing an exportdata element discards its prefix, and a GUID or date element with no text ends the whole folder search with a FormatException. Valid XML should give the values it contains, however it is laid out, so that the right mapping is found. GUID and date elements without text should keep their defaults. Malformed GUIDs or dates should still raise FormatException.

Both header loops in this class, the one in ConditionXml.Load and the one in ReadFileInformation, use the same trick. When the switch recognises an element, it calls reader.Read() once to get from the start tag to the text, takes reader.Value, and calls reader.Read() again to get from the text to the end tag. The loop's own Read then moves on to whatever follows. The inline comments state this assumption openly, but nothing checks that the reader really is on a text node or on an end tag.

The assumption holds only for an element with exactly one text node. For a start tag directly followed by its end tag, the first Read already lands on the end tag and the second lands on the node after it. If that node is the next header element's start tag, the loop's Read steps past it. For an element that begins with a comment, the first Read lands on the comment, and reader.Value returns the comment's text as though it were the header value.

A second weakness makes the first one worse. Neither loop looks at the node type, and reader.Name is the same on a start tag and on its end tag. Once the reader is one step out of place, it meets an end tag such as catalogcustom, the switch matches it, and the two Reads overwrite the value with whatever comes next. One empty element can therefore put every following element out of step, and it can even carry the reader past the start tag that should stop the loop.

Here is an import file header as an example: a self-closed cnameprefix, a newline, catalogcustom with the text C, a newline, catalogbase with the text B, a newline, and then section. Under the present lines cnamePrefix becomes the newline, and the second Read consumes the start tag of catalogcustom. The text C falls to the default case. The end tag of catalogcustom then matches and stores a newline, and the same thing happens to catalogbase. Both names are blank, so Load returns null unless the section content happens to repeat them. With the new reading, cnamePrefix is an empty string, catalogCustom is C, catalogBase is B, and Load returns a condition.

The mapping side has the same fault when the file is written without indentation. Take a CnamePrefix start tag and end tag, CatalogBase with B, CatalogCustom with C, and then Fields, with no whitespace between them. Today CatalogBase and CatalogCustom both come out as empty strings, and the reader moves inside Fields without the stop check ever seeing its start tag. The new lines give B and C, keep CnamePrefix as an empty string, and stop at Fields.

The exportdata case fails for a related reason. On the start tag, GetAttribute returns the prefix, for example AB. If exportdata closes before section, its end tag matches the same case, an end tag has no attributes, and the prefix is replaced by null. Once only start tags are considered, AB survives. A start tag that lacks the attribute still replaces an earlier prefix with null, and I keep that rule because the existing comment describes it as intended.

My approach is to move the stepping into one private nested class, HeaderReader, which wraps the XmlReader and knows the name of the stop element. Its MoveToNextElement advances to the next start tag and returns false at the stop element or at the end of the file. Its ReadText collects the content of the current element and leaves the reader on the matching end tag, or on the element itself when it is self-closed. Both loops then work from the same position, and no case has to count Reads any more.

I considered patching each case with its own checks for empty elements and comments, but that would repeat the same logic in nineteen cases and leave the next case to get it wrong again. I also considered XmlReader.ReadElementContentAsString, which joins text and skips comments. However, it moves past the end tag, so both loops would sometimes have to skip their own Read. It also throws XmlException when it finds a child element, which would turn a tolerated file into a dropped mapping on one side and an exception on the other.

ReadText uses Depth to find the end of the element. It appends text, CDATA and whitespace nodes that sit directly below the element and ignores the rest, so comments and the content of child elements contribute nothing. I include whitespace nodes and do not trim, because today a value of spaces comes back as spaces and " B " comes back with its spaces. Trimming could change which files match, and that is a separate question from finding the right node.

GUID and date elements need one more rule. Today a self-closed NodeCatalogPk is skipped and keeps its default, but the equivalent start tag followed directly by its end tag reaches Guid.Parse with an empty string. The resulting FormatException is not caught, since the catch in ReadFileInformation handles only XmlException. ReadGuidIfPresent and ReadDateTimeIfPresent therefore return false when the text is blank, and the property is then left alone. Each hands its value back through an out parameter, so the property is assigned only when there is something to assign.

Text that is present but malformed still goes to Guid.Parse or DateTime.Parse and still throws FormatException. A wrong GUID is a mistake in the file that someone should notice, whereas an empty element merely says that there is no value. I also leave DateTime.Parse with the current culture, because changing the format rules could make dates that are accepted today read differently. The comment about that risk moves into the helper together with the call.

For string properties I keep the existing distinction between the two empty forms. ReadFileInformation still skips a self-closed element, so the property keeps its default, while an element with a start tag and an end tag yields an empty string as before. In Load the self-closed form yields an empty string instead of the node that follows. That suits the defaults there, and the final check still turns blank catalog names into null.

The callers need no change. MiraculixMappingParsingHandler passes the result of ConditionXml.Load into FindMappingFile, and MiraculixEditorPresenter calls FindMappingsForTemplate, and all of these signatures stay as they are. For headers with one text node per element the values stay the same, apart from the exportdata prefix that is now kept. That prefix can probably lead to a more specific mapping for import files whose exportdata closes early, which is the wanted result. The summary of ReadFileInformation needs a small correction about GUID and date elements without text.

Tests should pin down the two headers traced above, and each should run both with and without whitespace between the elements. Further cases should cover a comment before the text, text split by a comment, an exportdata element with prefix AB that closes before section, and a NodeCatalogPk without text that keeps its default. One test should confirm that a NodeCatalogPk with the text abc still throws FormatException, and another that an ordinary indented mapping header fills every property as it does now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using TORLATIX.Core;
 
@@ -62,36 +63,28 @@
                 {
                     using (var reader = XmlReader.Create(fileStream))
                     {
-                        // The name check runs after every Read, so the section element itself is
-                        // never handled and nothing after it is read; text and whitespace nodes
-                        // have empty names and fall to the default case.
-                        while (reader.Read() && !reader.Name.EqualsCaseLess("section"))
+                        // The section element itself is never handled and nothing after it is
+                        // read; the switch sees start tags only, so no element is matched a second
+                        // time on its end tag.
+                        var header = new HeaderReader(reader, "section");
+                        while (header.MoveToNextElement())
                         {
-                            switch (reader.Name.ToLowerInvariant())
+                            switch (header.Name.ToLowerInvariant())
                             {
                                 case "catalogbase":
-                                    // The two Reads step from the start tag through its text to
-                                    // the end tag, so the switch does not match the same element
-                                    // again on its end tag.
-                                    reader.Read();//from element to text
-                                    catalogBase = reader.Value;
-                                    reader.Read();//from text to end element
+                                    catalogBase = header.ReadText();
                                     break;
                                 case "catalogcustom":
-                                    reader.Read();//from element to text
-                                    catalogCustom = reader.Value;
-                                    reader.Read();//from text to end element
+                                    catalogCustom = header.ReadText();
                                     break;
                                 case "cnameprefix":
-                                    reader.Read();//from element to text
-                                    cnamePrefix = reader.Value;
-                                    reader.Read();//from text to end element
+                                    cnamePrefix = header.ReadText();
                                     break;
                                 // Here the prefix comes from an attribute; GetAttribute returns
                                 // null when the attribute is absent, and the result replaces any
                                 // prefix read earlier from a cnameprefix element.
                                 case "exportdata":
-                                    cnamePrefix = reader.GetAttribute("cnameprefix");
+                                    cnamePrefix = header.GetAttribute("cnameprefix");
                                     break;
                                 default:
                                     break;
@@ -127,6 +120,124 @@
                 }
 
                 Template = template;
+            }
+        }
+
+        /// <summary>
+        /// Steps through the start tags at the top of an XML file, up to the first element with the
+        /// stop name in any case, and reads the content of the element it stands on. End tags,
+        /// comments and whitespace between elements are never handed to the caller.
+        /// </summary>
+        private class HeaderReader
+        {
+            private readonly XmlReader m_reader;
+
+            private readonly string m_stopElement;
+
+            public string Name
+            {
+                get { return m_reader.Name; }
+            }
+
+            /// <summary>
+            /// True only for a self-closed element, not for a start tag directly followed by its
+            /// end tag.
+            /// </summary>
+            public bool IsEmptyElement
+            {
+                get { return m_reader.IsEmptyElement; }
+            }
+
+            public HeaderReader(XmlReader reader, string stopElement)
+            {
+                m_reader = reader;
+                m_stopElement = stopElement;
+            }
+
+            /// <summary>
+            /// Moves to the next start tag; returns false at the stop element or at the end of the
+            /// file.
+            /// </summary>
+            public bool MoveToNextElement()
+            {
+                while (m_reader.Read())
+                {
+                    if (m_reader.NodeType == XmlNodeType.Element)
+                    {
+                        return !m_reader.Name.EqualsCaseLess(m_stopElement);
+                    }
+                }
+
+                return false;
+            }
+
+            public string GetAttribute(string name)
+            {
+                return m_reader.GetAttribute(name);
+            }
+
+            /// <summary>
+            /// Returns the untrimmed text of the current element, or an empty string when it has
+            /// none, and leaves the reader on the end tag of that element. Comments and the content
+            /// of child elements are left out.
+            /// </summary>
+            public string ReadText()
+            {
+                // A self-closed element has no end tag, so reading on would consume its neighbour.
+                if (m_reader.IsEmptyElement)
+                {
+                    return string.Empty;
+                }
+
+                var elementDepth = m_reader.Depth;
+                var text = new StringBuilder();
+                // The end tag has the same depth as the start tag, and everything between them is
+                // deeper.
+                while (m_reader.Read() && m_reader.Depth > elementDepth)
+                {
+                    if (m_reader.Depth != elementDepth + 1)
+                    {
+                        continue;
+                    }
+
+                    switch (m_reader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(m_reader.Value);
+                            break;
+                    }
+                }
+
+                return text.ToString();
+            }
+
+            /// <summary>
+            /// Returns false when the current element has no text; malformed text throws
+            /// FormatException.
+            /// </summary>
+            public bool ReadGuidIfPresent(out Guid value)
+            {
+                var text = ReadText();
+                var isPresent = !string.IsNullOrWhiteSpace(text);
+                value = isPresent ? Guid.Parse(text) : Guid.Empty;
+                return isPresent;
+            }
+
+            /// <summary>
+            /// Returns false when the current element has no text; malformed text throws
+            /// FormatException.
+            /// </summary>
+            public bool ReadDateTimeIfPresent(out DateTime value)
+            {
+                var text = ReadText();
+                var isPresent = !string.IsNullOrWhiteSpace(text);
+                // DateTime.Parse uses the current culture, so the same date text can parse
+                // differently or throw on machines with other date settings.
+                value = isPresent ? DateTime.Parse(text) : DateTime.MinValue;
+                return isPresent;
             }
         }
 
@@ -231,9 +342,9 @@
 
         /// <summary>
         /// Fills a MappingFileBaseInfo from the header elements that come before the first Fields
-        /// element; unknown elements are ignored and absent ones keep their defaults. Only
-        /// XmlException becomes null, so malformed GUID or date text surfaces to the caller as a
-        /// FormatException.
+        /// element; unknown elements are ignored and absent ones keep their defaults, as do GUID
+        /// and date elements without text. Only XmlException becomes null, so malformed GUID or
+        /// date text surfaces to the caller as a FormatException.
         /// </summary>
         public MappingFileBaseInfo ReadFileInformation(string file)
         {
@@ -248,105 +359,94 @@
                         // FilePath is set before parsing, so every returned entry can be traced
                         // back to the file it was read from.
                         var template = new MappingFileBaseInfo { FilePath = file };
+                        DateTime modificationDate;
+                        Guid pk;
                         // Stopping at Fields keeps the field list from being parsed; that stop
                         // check ignores case, but the element names in the switch below must match
                         // case exactly.
-                        while (reader.Read() && !reader.Name.EqualsCaseLess("Fields"))
+                        var header = new HeaderReader(reader, "Fields");
+                        while (header.MoveToNextElement())
                         {
-                            // An empty header element has no text and no end tag to step over.
-                            if (reader.IsEmptyElement)
+                            // A self-closed header element leaves its property at the default.
+                            if (header.IsEmptyElement)
                             {
                                 continue;
                             }
-                            switch (reader.Name)
+                            switch (header.Name)
                             {
                                 case "ModificationDate":
-                                    reader.Read();//from element to text
-                                    // DateTime.Parse uses the current culture, so the same date
-                                    // text can parse differently or throw on machines with other
-                                    // date settings.
-                                    template.ModificationDate = DateTime.Parse(reader.Value);
-                                    reader.Read();//from text to end element
+                                    if (header.ReadDateTimeIfPresent(out modificationDate))
+                                    {
+                                        template.ModificationDate = modificationDate;
+                                    }
                                     break;
                                 case "CatalogName":
-                                    reader.Read();//from element to text
-                                    template.CatalogName = reader.Value;
-                                    reader.Read();//from text to end element
+                                    template.CatalogName = header.ReadText();
                                     break;
                                 case "CatalogPk":
-                                    reader.Read();//from element to text
-                                    // Guid.Parse throws FormatException on malformed text, which
-                                    // the catch below does not handle.
-                                    template.CatalogPk = Guid.Parse(reader.Value);
-                                    reader.Read();//from text to end element
+                                    // Malformed text throws FormatException here, which the catch
+                                    // below does not handle.
+                                    if (header.ReadGuidIfPresent(out pk))
+                                    {
+                                        template.CatalogPk = pk;
+                                    }
                                     break;
                                 case "TemplateName":
-                                    reader.Read();//from element to text
-                                    template.TemplateName = reader.Value;
-                                    reader.Read();//from text to end element
+                                    template.TemplateName = header.ReadText();
                                     break;
                                 case "TemplatePk":
-                                    reader.Read();//from element to text
-                                    template.TemplatePk = Guid.Parse(reader.Value);
-                                    reader.Read();//from text to end element
+                                    if (header.ReadGuidIfPresent(out pk))
+                                    {
+                                        template.TemplatePk = pk;
+                                    }
                                     break;
                                 case "CatalogBase":
-                                    reader.Read();//from element to text
-                                    template.CatalogBase = reader.Value;
-                                    reader.Read();//from text to end element
+                                    template.CatalogBase = header.ReadText();
                                     break;
                                 case "CatalogCustom":
-                                    reader.Read();//from element to text
-                                    template.CatalogCustom = reader.Value;
-                                    reader.Read();//from text to end element
+                                    template.CatalogCustom = header.ReadText();
                                     break;
                                 case "NodeCatalogName":
-                                    reader.Read();//from element to text
-                                    template.NodeCatalogName = reader.Value;
-                                    reader.Read();//from text to end element
+                                    template.NodeCatalogName = header.ReadText();
                                     break;
                                 case "NodeCatalogPk":
-                                    reader.Read();//from element to text
-                                    template.NodeCatalogPk = Guid.Parse(reader.Value);
-                                    reader.Read();//from text to end element
+                                    if (header.ReadGuidIfPresent(out pk))
+                                    {
+                                        template.NodeCatalogPk = pk;
+                                    }
                                     break;
                                 case "NodeTemplateName":
-                                    reader.Read();//from element to text
-                                    template.NodeTemplateName = reader.Value;
-                                    reader.Read();//from text to end element
+                                    template.NodeTemplateName = header.ReadText();
                                     break;
                                 case "NodeTemplatePk":
-                                    reader.Read();//from element to text
-                                    template.NodeTemplatePk = Guid.Parse(reader.Value);
-                                    reader.Read();//from text to end element
+                                    if (header.ReadGuidIfPresent(out pk))
+                                    {
+                                        template.NodeTemplatePk = pk;
+                                    }
                                     break;
                                 // These element names are matched exactly as written, so names
                                 // that differ in spelling or case fall through the switch and
                                 // leave these fields unset.
                                 case "LatheralCatalogName":
-                                    reader.Read();//from element to text
-                                    template.LatheralCatalogName = reader.Value;
-                                    reader.Read();//from text to end element
+                                    template.LatheralCatalogName = header.ReadText();
                                     break;
                                 case "LatheralCatalogPk":
-                                    reader.Read();//from element to text
-                                    template.LatheralCatalogPk = Guid.Parse(reader.Value);
-                                    reader.Read();//from text to end element
+                                    if (header.ReadGuidIfPresent(out pk))
+                                    {
+                                        template.LatheralCatalogPk = pk;
+                                    }
                                     break;
                                 case "LatheralTemplateName":
-                                    reader.Read();//from element to text
-                                    template.LatheralTemplateName = reader.Value;
-                                    reader.Read();//from text to end element
+                                    template.LatheralTemplateName = header.ReadText();
                                     break;
                                 case "LatheralTemplatePk":
-                                    reader.Read();//from element to text
-                                    template.LatheralTemplatePk = Guid.Parse(reader.Value);
-                                    reader.Read();//from text to end element
+                                    if (header.ReadGuidIfPresent(out pk))
+                                    {
+                                        template.LatheralTemplatePk = pk;
+                                    }
                                     break;
                                 case "CnamePrefix":
-                                    reader.Read();//from element to text
-                                    template.CnamePrefix = reader.Value;
-                                    reader.Read();//from text to end element
+                                    template.CnamePrefix = header.ReadText();
                                     break;
                             }
                         }
